Multiplication, division, power and modulo work, but they take long detours. A single-digit product is found by converting the digit through Converter and adding the whole number up to base−1 times. Each quotient digit costs two subtractions per step and a round trip through Converter, and the remainder is recomputed by multiplying back. Power re-converts the exponent on every pass and fails outright on exponents that do not fit an int. All four should work directly in the chosen base and give the same results. Huge exponents should end in "Number too high!" rather than an exception.

The four heavier operations all lean on something slower than they need. moltiplicazione takes the digit num2, asks Converter.Instance.to10perCalcoli for its decimal value, and then calls addizione that many times. With "FF" times "F" in base 16 that means fifteen full additions of "FF" to get "EF1". moltiplicazioneInColonna then calls moltiplicazione once per pair of digits. It pads each tiny product with zeros and folds it into a row with yet another addizione. A product of two fifteen-digit numbers in base 20 therefore runs hundreds of conversions and thousands of additions.

Division is similar. divisione runs sottrazione twice per step, once to test and once to apply, and then hands the count to Converter.from10perCalcoli to turn it into a digit. divisioneInColonna tests the partial value with one more sottrazione before calling divisione. It then recovers the leftover by multiplying the divisor by the quotient digit and subtracting that back. modulo does the same on a larger scale: it divides, multiplies num2 by the whole quotient, and subtracts.

The Converter detour is more than a cost. Converter itself builds its base-ten results out of addizione, modulo and divisioneInColonna in base 10. So a digit conversion inside divisione calls back into modulo and divisioneInColonna. It probably terminates only because the count is always a single digit. Arithmetic in the selected base has no need to pass through decimal at all. A carry is a plain int, and Char_Converter already maps both ways between digits and ints.

potenza has its own problem. The loop condition re-evaluates int.Parse(Converter.Instance.to10perCalcoli(esponente, baseObiettivo)) on every pass. A fifteen-digit decimal exponent cannot fit an int, so int.Parse probably throws an OverflowException before the "Number too high!" check ever runs.

I rewrite moltiplicazione as a one-pass single-digit product. It walks num1 from the right, multiplies each digit by the digit value, adds the carry, keeps the value modulo the base, and carries the quotient. The largest column is (b−1)·(b−1)+(b−1) = b·(b−1), so the carry always stays below the base and fits in one digit. In the "FF"·"F" example the first column gives 225, digit 1 carry 14. The second gives 239, digit F carry 14. The final carry becomes E, so the result is "EF1" with no Converter call and no loop of additions.

Empty operands return "0", which matches what the old repeated addition produced from its "0" start. A num2 longer than one digit is handed to moltiplicazioneInColonna rather than silently reading one character. That cannot recurse, because moltiplicazioneInColonna only passes one character.

moltiplicazioneInColonna then needs no inner loop. Each digit of num2 multiplies the whole of num1 in one call, the row gets zeros for its place in num2, and the rows are summed through addizione as before. "12"·"34" gives "48" for the 4 and "36" plus one zero for the 3, summing to "408", the same as the old per-digit rows. The vet array is no longer needed. The comment over the loop describes per-digit products with their own zeros, so it has to be rewritten too. An empty num2 still returns "0", because the loop does not run.

For division I let divisione report both things its caller needs. It takes an out parameter for the remainder and starts it at num1. It subtracts once per step, keeps the last value that did not underflow, and returns the count through Char_Converter.Instance.convertIntToChar. The count is one digit by the same argument the old comment gives. Every partial value is a remainder below the divisor times the base plus one digit, so it is below base times the divisor. A partial value smaller than the divisor now simply gives a count of 0, and the remainder is the value itself. That folds the old separate "Underflow!" test and the literal "0" branch into the same call. Taking the remainder directly also removes the multiply-back.

The long division moves into a private routine that returns the quotient and passes out the remainder. divisioneInColonna keeps its name and signature and just returns that quotient. Converter calls divisioneInColonna(10, numero, ...) and modulo(10, ...), and both must keep returning the same strings. modulo now returns the remainder from the same pass instead of a − b·(a/b), and it still forwards "Impossible" for a zero divisor.

The carried partial value is stripped with togliZeriIniziali each step so it does not grow leading zeros. The final remainder is stripped as well, so int.Parse on it in Converter still sees a plain decimal like "2". For an empty num1 the quotient stays "" as today, and the remainder falls back to "0", which is what the old subtraction path gave.

The zero-divisor check also used Converter. I replace it with a small private check that every digit maps to 0 through Char_Converter. An empty string counts as zero, which is probably what the old to10perCalcoli gave for "", so an empty divisor still yields "Impossible". Take 17 by 5 in base 10. Bringing down "1" gives digit 0 with remainder "1". Bringing down "7" makes "17", which goes through "12", "7" and "2" and then underflows, giving digit 3 with remainder "2". The quotient "03" strips to "3" and modulo returns "2", the same as the old path with far fewer calls.

potenza no longer converts the exponent. It counts it down in the target base with sottrazione by "1" until the zero check holds, and multiplies once per step as before, keeping the same length limits of 64 binary or 20 other digits. An exponent beyond the int range now runs until the length check trips and returns "Number too high!" instead of throwing. That is the one visible difference, and it is intended.

Counting down, though, means a base of value 0 or 1 would never trip the length check. The equality test numero=="1" is widened to compare togliZeriIniziali(numero) with "1". "01" to any power already gave "1", so results do not change. A zero base with a nonzero exponent returns "0" right away, as the old loop would have produced. The "???" case for "0"^"0" is checked first and stays as it is. "00"^"0" still gives "1", because the zero-base shortcut requires a nonzero exponent. With these rules every remaining base has value at least 2, so the length check always ends the loop.

Tests should pin down "FF"·"F" = "EF1" in base 16, "12"·"34" = "408" in base 10, and "17"/"5" and "17"%"5" giving "3" and "2". They should also check that a zero divisor gives "Impossible" for both division and modulo. For power, they should cover "2"^"3" in base 2 giving "1000", "0"^"0" giving "???", "0"^"5" giving "0", and a fifteen-digit exponent on "2" giving "Number too high!" rather than an exception. Converter's base conversions, which run through modulo and divisioneInColonna in base 10, should still round-trip, for example 255 to base 16 and back.

@@ -83,94 +83,119 @@
 		return togliZeriIniziali(risultato);
 	}
 
-	//moltiplica due numeri sommandoli n volte
+	//moltiplica un numero per una sola cifra in una passata con i riporti
 	private string moltiplicazione(int baseObiettivo, string num1, string num2) {
-		// Every call shown passes a single digit as num2, so num1 is added fewer than base times.
-		int numero=int.Parse(Converter.Instance.to10perCalcoli(num2, baseObiettivo));
-		string totale="0";
-		for(int i=0;i<numero;++i) {
-			totale = addizione(baseObiettivo, totale, num1);
-		}
-		return totale;
+		if(num1.Length==0||num2.Length==0)
+			return "0";
+		if(num2.Length>1)
+			return moltiplicazioneInColonna(baseObiettivo, num1, num2);
+		// Each column is at most (base-1)*(base-1) plus a carry below base, so the carry always
+		// stays a single digit: "FF"*"F" in base 16 gives 1 carry E, F carry E, then "EF1".
+		int cifra=Char_Converter.Instance.convertCharToInt(num2[0]);
+		string risultato="";
+		int riporto=0;
+		for(int i=num1.Length-1;i>=0;i--) {
+			int prodotto=Char_Converter.Instance.convertCharToInt(num1[i])*cifra+riporto;
+			risultato=""+Char_Converter.Instance.convertIntToChar(prodotto%baseObiettivo)+risultato;
+			riporto=prodotto/baseObiettivo;
+		}
+		if(riporto!=0)
+			risultato=""+Char_Converter.Instance.convertIntToChar(riporto)+risultato;
+		return togliZeriIniziali(risultato);
 	}
 
 	public string moltiplicazioneInColonna(int baseObiettivo, string num1, string num2) {
 		string somma="0";
-		string[] vet = new string[num2.Length];
-		for(int i=0;i<num2.Length;i++)
-			vet[i]="0";
-		// Each digit product gets zeros for its place in num1, the row vet[i] gets zeros for its
-		// place in num2, and the rows are summed: "12"*"3" is "6" plus "30".
+		// Each digit of num2 multiplies the whole of num1 in one pass, the row gets zeros for its
+		// place in num2, and the rows are summed: "12"*"34" is "48" plus "360".
 		for(int i = num2.Length-1; i>=0;--i) {
-			for(int j = num1.Length-1; j>=0;--j) {
-				string cifraTemp = moltiplicazione(baseObiettivo, "" + num1[j], "" + num2[i]);
-				for(int k=0;k<num1.Length-1-j;k++)
-					cifraTemp+="0";
-				vet[i]=addizione(baseObiettivo, vet[i], cifraTemp);
-			}
+			string riga=moltiplicazione(baseObiettivo, num1, "" + num2[i]);
 			for(int k=0;k<num2.Length-1-i;k++)
-				vet[i]+="0";
-			somma=addizione(baseObiettivo, somma, vet[i]);
+				riga+="0";
+			somma=addizione(baseObiettivo, somma, riga);
 		}
 		return somma;
 	}
 
-	//divide due numeri sottraendoli 
-	private string divisione(int baseObiettivo,string num1, string num2) {
+	//divide due numeri sottraendoli, restituendo la cifra del quoziente e il resto
+	private string divisione(int baseObiettivo,string num1, string num2, out string resto) {
 		int conto=0;
-		// Counts how often num2 fits into num1; divisioneInColonna only passes partial dividends
-		// below base times the divisor, so the count is one digit in the target base.
-		while(sottrazione(baseObiettivo, num1,num2)!="Underflow!") {
-			num1=sottrazione(baseObiettivo, num1, num2);
+		// Counts how often num2 fits into num1 with one subtraction per step and keeps the last
+		// value that did not underflow as the remainder; divisioneConResto only passes partial
+		// dividends below base times the divisor, so the count is one digit in the target base.
+		resto=num1;
+		string prossimo=sottrazione(baseObiettivo, resto, num2);
+		while(prossimo!="Underflow!") {
+			resto=prossimo;
 			conto++;
-		}
-		return Converter.Instance.from10perCalcoli("" + conto, baseObiettivo, 10);
-	} 
+			prossimo=sottrazione(baseObiettivo, resto, num2);
+		}
+		return ""+Char_Converter.Instance.convertIntToChar(conto);
+	}
 
 	public string  divisioneInColonna(int baseObiettivo,string num1, string num2) {
+		string resto;
+		return divisioneConResto(baseObiettivo, num1, num2, out resto);
+	}
+
+	//divisione in colonna che restituisce anche il resto
+	private string divisioneConResto(int baseObiettivo,string num1, string num2, out string resto) {
+		resto="0";
 		// A zero divisor is rejected first, since divisione would subtract it forever.
-		if(Converter.Instance.to10perCalcoli(num2, baseObiettivo)=="0")
+		if(eZero(num2))
 			return "Impossible";
-		int dim1=num1.Length;
 		string cifra="";
 		string risultato="";
-		// Brings down one digit at a time; a partial value below the divisor adds a 0 digit, and
-		// the final strip removes such digits when they lead.
-		for(int i = 0; i < dim1; i++) {
+		// Brings down one digit at a time; divisione gives the next quotient digit, 0 when the
+		// partial value is below the divisor, and what is left carries on to the next digit.
+		// The final strip removes leading 0 digits of the quotient.
+		for(int i = 0; i < num1.Length; i++) {
 			cifra= cifra + num1[i];
-			if(sottrazione(baseObiettivo, cifra, num2)!="Underflow!") {
-				string temp=divisione(baseObiettivo, cifra, num2);
-				risultato+=temp;
-				cifra=sottrazione(baseObiettivo, cifra, moltiplicazione(baseObiettivo, num2,temp));						
-			}
-			else
-				risultato+="0";
-		}
+			string avanzo;
+			risultato+=divisione(baseObiettivo, cifra, num2, out avanzo);
+			cifra=togliZeriIniziali(avanzo);
+		}
+		if(cifra!="")
+			resto=cifra;
 		return togliZeriIniziali(risultato);
 	}
 
 	public string potenza(int baseObiettivo,string numero, string esponente) {
-		if(numero=="1")
+		if(togliZeriIniziali(numero)=="1")
 			return "1";
 		else if(numero=="0"&&esponente=="0")
 			return "???";
+		else if(eZero(numero)&&!eZero(esponente))
+			return "0";
 		string pot="1";
-		// An exponent of 0 skips the loop and gives "1"; results longer than 64 binary or 20 other
-		// digits stop with "Number too high!".
-		for(int i=0;i<int.Parse(Converter.Instance.to10perCalcoli(esponente,baseObiettivo));i++){
+		// The exponent is counted down in the target base, so any length works; an exponent of 0
+		// skips the loop and gives "1". A base worth 0 or 1 is settled above, so every other base
+		// grows until results longer than 64 binary or 20 other digits stop with "Number too high!".
+		string mancanti=togliZeriIniziali(esponente);
+		while(!eZero(mancanti)) {
 			pot=moltiplicazioneInColonna(baseObiettivo, pot, numero);
 			if(baseObiettivo==2&&pot.Length>64||baseObiettivo!=2&&pot.Length>20)
 				return "Number too high!";
+			mancanti=sottrazione(baseObiettivo, mancanti, "1");
 		}
 		return pot;
 	}
 
 	public string modulo(int baseObiettivo, string num1, string num2) {
-		// The remainder is computed as a - b*(a/b). For example, 17 % 5 = 17 - 5*3 = 2.
-		// A zero divisor gives the division's "Impossible".
-		string quoziente=Instance.divisioneInColonna(baseObiettivo,num1,num2);
+		// The remainder is what the long division leaves after its last digit, so 17 % 5 leaves
+		// 2 without multiplying the quotient back. A zero divisor gives the division's "Impossible".
+		string resto;
+		string quoziente=Instance.divisioneConResto(baseObiettivo,num1,num2,out resto);
 		if(quoziente=="Impossible")return quoziente;
-		return Instance.sottrazione(baseObiettivo,num1,Instance.moltiplicazioneInColonna(baseObiettivo,num2,quoziente));
+		return resto;
+	}
+
+	//controlla se un numero vale zero
+	private bool eZero(string numero) {
+		// An empty string counts as zero, like a number made only of 0 digits.
+		for(int i=0;i<numero.Length;i++)
+			if(Char_Converter.Instance.convertCharToInt(numero[i])!=0)return false;
+		return true;
 	}
 	
 	//toglie gli zeri davanti ad un numero
